AsyncTaskProgramCollection has no way to run alternatives and accept whichever works. And needs every child to succeed, while Or and Xor settle on the first child to finish, so a source that fails quickly sinks the collection although a slower one would have succeeded. Please add a composite method, CompositeMethod.AnySucceeded, that succeeds as soon as one child succeeds and fails only when none does, including when there are no children. The timeout must cover the whole wait. Output should give the successful child's result, and a failure should carry a failed child's error details. The existing methods must behave as they do now.

The collection offers three ways to combine its children, and each answers a different question. And asks whether everything succeeded. Or and Xor ask which child finished first and compare that child with a designated result task. None of them asks whether at least one child managed to do the job, which is the natural question when the children are alternatives for the same work.

The cause lies in the branch that serves Or and Xor. It calls WaitAny once over all of TaskPrograms, takes the child that comes back and completes the collection on that child alone. That suits a race, but finishing first and succeeding first are different things. A child that fails at once is very often the first to finish, so the quickest failure decides the outcome.

Take two children, A and B, with no result task and an unlimited timeout of -1. A fails after 100 milliseconds and B succeeds after 500. Under Or today, WaitAny returns A, the success value is A's own, which is false, and SetCompleted(false) follows. B is never looked at. Xor gives the same answer, because without a result task both modes use only the first child's own success. And also yields false, since A did not succeed.

Naming B as the result task does not rescue Or. A still finishes first, it is not the result task, and the outcome is false. Naming A under Xor fails as well. So a caller cannot get the wanted behaviour by choosing the existing arguments differently; the missing piece is a wait that continues after a failure.

I could loosen Or so that it skips failed children, but that would change what existing callers receive, and Or has a documented meaning tied to the first finisher. A separate enum member is the compatible route. I give it the value 3, so And, Or and Xor keep 0, 1 and 2, and I name it AnySucceeded because that states the condition instead of another logical operator.

The new wait starts from a copy of the child list. It asks WaitAny for a finished child among those still pending, reads IsSucceeded, takes the child off the pending list and stops at the first success. Removing the child matters: WaitAny probably returns a finished child immediately, so leaving a failed one in the array would make the loop spin on it. Each turn removes one entry, so the loop runs at most once per child.

For the same A and B, the first turn returns A with false, and pending shrinks to B. The second turn returns B with true, the loop ends, completedTask becomes B, its result data is copied and SetCompleted(true) runs. Output then gives B's result. If B fails too, pending becomes empty, B is the last child examined, its message, error code and exception are copied, and SetCompleted(false) runs.

The timeout needs care, because there are now several waits inside one call. Passing millisecondsTimeout unchanged to every WaitAny would allow each child a fresh allowance: with 1000 milliseconds and three children, a caller could be blocked for almost 3000. I measure from the start with a Stopwatch and pass on only what is left. If A fails at 400 in a 1000 millisecond wait, the next turn gets about 600.

The remaining time must never go below zero by subtraction, since -1 is treated as the unlimited value here. Once the time is used up I pass 0, which should simply poll. That also gives a sensible meaning to a caller's own timeout of 0: every child that has already finished is examined, and a success among them is found even when failed ones come first. A negative timeout is passed through unchanged, so the base helper decides about it exactly as it does for the other modes.

When WaitAny returns null, the wait has run out. I record nothing then, not even the failures already passed over, because the question is still open: a child that is running may yet succeed. A later Wait begins with all the children again and goes quickly through those that have finished. For the unlimited timeout I keep the rule from the Or and Xor branch, where a null child completes the collection as failed.

An empty collection has to be settled deliberately. With no children there is nothing that could succeed, so the honest answer is failure. The loop does not run, no child is recorded and SetCompleted(false) is called. This also avoids handing an empty array to WaitAny, whose treatment of that case I would otherwise have to check.

The result task has no role in this mode, because any child may win. The field comment and the constructor's parameter comment should say so, or a caller may expect the argument to matter. Copying of the outcome must not depend on the result task either. In the Or and Xor branch that copying sits together with the comparison against resultHandle, so I move its body unchanged into a helper and call it from both places. That keeps one rule for what a failure or a success leaves behind, including the check for a cancelled child.

Several comments become false otherwise. The file header describes only the three modes, the list comment speaks of both Wait modes, and the comment on completedTask says it is set once WaitAny returns a child, which is no longer so when a failed child is passed over. The remark in Output about a first-finished child also has to speak of the child that decided the outcome. Children still running after a success are left alone, as in Or and Xor; cancelling them would be a separate decision.

Tests should pin down the quick failure followed by a slow success, with Output equal to the second child's result, and the case where all children fail and the last one's error details appear. A failure followed by a child that outlasts the timeout should return within roughly the given time and leave the collection not completed, and a second Wait should then still be able to succeed. An empty collection should fail. Finally, Or and Xor with and without a result task should give the same outcomes as before, since their copying now goes through the shared helper.

@@ -2,11 +2,14 @@
  * Groups several task programs and waits on them as one task, combining their outcomes according
  * to the chosen CompositeMethod. With And it waits for every child and fails if any child did not
  * succeed. With Or or Xor it waits for the first child to finish and compares it with the
- * designated result task. Running the collection as its own asynchronous work delegates to the
- * parameterless Wait, and once a first-finished child is recorded, Output returns that child's
- * result data. Disposing disposes every child and leaves an empty list behind.
+ * designated result task. With AnySucceeded it passes over children that finish unsuccessfully
+ * and waits for the first one that succeeds, failing only when none does. Running the collection
+ * as its own asynchronous work delegates to the parameterless Wait, and once a deciding child is
+ * recorded, Output returns that child's result data. Disposing disposes every child and leaves an
+ * empty list behind.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Name.Belrimex.Utility {
 	/// <summary>
@@ -29,22 +32,30 @@
 			/// 最初に完了したタスクが結果タスク以外であるとき <c>True</c> を返す
 			/// </summary>
 			Xor = 2,
-		}
-
-		/// <summary>
-		/// Children in constructor order followed by those added later; both Wait modes hand a
-		/// snapshot array of this list to the base wait helpers.
+			/// <summary>
+			/// いずれかのタスクが正常に終了するまで待ち、正常に終了したタスクがあるとき <c>True</c> を返す
+			/// （結果タスクは参照しない）
+			/// </summary>
+			AnySucceeded = 3,
+		}
+
+		/// <summary>
+		/// Children in constructor order followed by those added later; And, Or and Xor hand a
+		/// snapshot array of this list to the base wait helpers, while AnySucceeded starts from a
+		/// snapshot and hands over only the children still pending.
 		/// </summary>
 		private List<AsyncTaskProgram>       TaskPrograms;
 		private CompositeMethod compositeMethod;
 		/// <summary>
 		/// Task whose finishing first counts as success under Or and as failure under Xor; when
-		/// null, Or and Xor just take the first finished child's own success.
+		/// null, Or and Xor just take the first finished child's own success. And and AnySucceeded
+		/// do not look at it.
 		/// </summary>
 		private AsyncTaskProgram?    resultHandle;
 		/// <summary>
-		/// Set once WaitAny returns a child; from then on Output reports resultData instead of the
-		/// base output.
+		/// Child that decided the outcome: the first finisher under Or and Xor, the successful
+		/// child (or the last failed one) under AnySucceeded. Once it is set, Output reports
+		/// resultData instead of the base output.
 		/// </summary>
 		private AsyncTaskProgram?      completedTask;
 		private object? resultData;
@@ -54,7 +65,7 @@
 		/// </summary>
 		/// <param name="taskPrograms"></param>
 		/// <param name="compositeMethod"></param>
-		/// <param name="resultTask"></param>
+		/// <param name="resultTask">結果タスク（Or と Xor のときのみ参照する）</param>
 		/// <param name="completed"></param>
 		/// <param name="state"></param>
 		public AsyncTaskProgramCollection(
@@ -107,7 +118,7 @@
 		/// <summary>
 		/// 複合動作に従ってタスクの完了を待つ
 		/// </summary>
-		/// <param name="millisecondsTimeout"></param>
+		/// <param name="millisecondsTimeout">待機全体のタイムアウト（ミリ秒）、-1 のとき無期限</param>
 		/// <returns></returns>
 		public override bool Wait(int millisecondsTimeout) {
 			if (compositeMethod == CompositeMethod.And) {
@@ -125,6 +136,8 @@
 					}
 					SetCompleted();
 				}
+			} else if (compositeMethod == CompositeMethod.AnySucceeded) {
+				WaitForSuccess(millisecondsTimeout);
 			} else {
 				// Or and Xor modes: only the first child to finish is examined; the others are
 				// left running.
@@ -143,16 +156,7 @@
 						} else {
 							succeeded &= !ReferenceEquals(task, resultHandle);
 						}
-						AsyncTaskProgramCompletedEventArgs e = task.GetAsyncResult(-1);
-						if (!succeeded) {
-							if (e != null) {
-								result = e.Message;
-								errorCode = e.ErrorCode;
-								exception = e.Error;
-							}
-						} else if (!e.Cancelled) {
-							resultData = e.Result;
-						}
+						CopyOutcome(task, succeeded);
 					}
 					SetCompleted(succeeded);
 				} else if (millisecondsTimeout == -1) {
@@ -163,12 +167,80 @@
 		}
 
 		/// <summary>
+		/// AnySucceeded mode: waits until one child succeeds or all of them have finished without
+		/// success. Children still running after a success are left running.
+		/// </summary>
+		/// <param name="millisecondsTimeout"></param>
+		private void WaitForSuccess(int millisecondsTimeout) {
+			List<AsyncTaskProgram> pending = new List<AsyncTaskProgram>(TaskPrograms);
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			AsyncTaskProgram? last = null;
+			bool succeeded = false;
+			while (!succeeded && pending.Count > 0) {
+				int remaining = GetRemainingTimeout(millisecondsTimeout, stopwatch);
+				AsyncTaskProgram? task = WaitAny(pending.ToArray(), remaining);
+				if (task == null) {
+					// The outcome is still open after a timeout, so nothing is recorded and a
+					// later Wait examines all children again.
+					if (millisecondsTimeout == -1) {
+						SetCompleted(false);
+					}
+					return;
+				}
+				last = task;
+				succeeded = task.IsSucceeded;
+				// A finished child must leave the array, or WaitAny could return it again.
+				pending.Remove(task);
+			}
+			// Without any child there is nothing to record, and the collection fails.
+			if (last != null) {
+				completedTask = last;
+				CopyOutcome(last, succeeded);
+			}
+			SetCompleted(succeeded);
+		}
+
+		/// <summary>
+		/// Returns what is left of the timeout, never less than 0; a negative timeout is returned
+		/// unchanged.
+		/// </summary>
+		/// <param name="millisecondsTimeout"></param>
+		/// <param name="stopwatch"></param>
+		/// <returns></returns>
+		private static int GetRemainingTimeout(int millisecondsTimeout, Stopwatch stopwatch) {
+			if (millisecondsTimeout < 0) {
+				return millisecondsTimeout;
+			}
+			long remaining = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+			return remaining > 0 ? (int)remaining : 0;
+		}
+
+		/// <summary>
+		/// Copies the error details of the deciding child on failure, or its result data on
+		/// success.
+		/// </summary>
+		/// <param name="task"></param>
+		/// <param name="succeeded"></param>
+		private void CopyOutcome(AsyncTaskProgram task, bool succeeded) {
+			AsyncTaskProgramCompletedEventArgs e = task.GetAsyncResult(-1);
+			if (!succeeded) {
+				if (e != null) {
+					result = e.Message;
+					errorCode = e.ErrorCode;
+					exception = e.Error;
+				}
+			} else if (!e.Cancelled) {
+				resultData = e.Result;
+			}
+		}
+
+		/// <summary>
 		/// 結果を取得する
 		/// </summary>
 		public override object? Output {
 			get {
-				// Once a first-finished child is recorded, its result data is returned even when
-				// it is null.
+				// Once the child that decided the outcome is recorded, resultData is returned even
+				// when it is null.
 				if (completedTask != null) {
 					return resultData;
 				}
